When someone creates an ad hoc report or a stored view and the server refuses it, or they lack write rights, the form has already closed by the time the alert appears. Everything they picked is gone and they must start over. The form should stay open with its contents until the server has accepted the save, and close then. While a save is running, Save and Cancel should be unavailable and the cells should not open further pages. If something fails after the item is stored, the form should still be closed, with the alert shown as now.

The save logic calls NavigateBackFrom(this) right after setting ExpandMode to Auto, in both the ad hoc and the stored view branch, and only then decides what to do with the view. When the view belongs to an existing page, that is right: the form closes and ViewChangedAction receives the result. When the view is new, the form closes before anything has been sent, so the outcome of the request can no longer influence what the user sees of it.

Take a user who types the title "Sales", picks a database, cube, column and row, and taps Create. Suppose FetchRequest<SavedItem> throws an exception whose message is "timeout". Today NavigateBackFrom runs first, then the request throws, then the catch logs "timeout" and shows it under PageTitle. The user reads the alert with the form gone. With the new order the request throws before any navigation, the same alert appears, and the form is still there with "Sales" and all four selections, ready for another attempt.

The missing write right has the same shape. With Write false or the rights content null, the user gets the rights alert after the form has closed. Keeping the form open there is just as useful, since rights can change and the choices may be worth keeping, and Cancel remains for anyone who wants to give up. So navigation moves out of the common start of each branch: into the hand-off path, where it still precedes ViewChangedAction, and into the request path after a successful save.

The exact point in the request path matters. Creating an item involves several steps: the save request, a second request to retrieve the stored item, a reload of the cache servers, and OpenItem. It is tempting to close the form only when all of them have succeeded, but that is wrong. If the save succeeds and the retrieval fails, the item already exists on the server. Leaving the form open then invites the user to tap Create again and store the report twice. I therefore close the form directly after the save response, and later failures show their alert with the form closed, as they do today.

OpenItem has to keep running after the form is gone. AppShellViewModel assigns an async OpenItem on the create model, and it probably navigates to the new item, so invoking it with the modal form still on top would be asking for trouble. Navigating between the save response and the retrieval preserves that order without any change for the caller.

The two try blocks are nearly the same: send, build a retrieve request, fetch, reload the servers that implement ICacheServer, invoke OpenItem, log and alert on error. Putting the navigation call into both would work, but the decision about when the form may close would then live in two copies that must agree. I prefer one generic method, SaveAndOpen, that takes the save and the retrieval as functions and owns the order of the steps. Each branch only supplies its own request types.

One difference between the copies needs care. The ad hoc branch casts the result to AdhocReport, and does so as an argument of OpenItem?.Invoke, after the reload. The stored view branch passes the Base result as it is. Casting inside the retrieval function would move the cast ahead of the reload, so an unexpected type would leave the cached lists without the new item. A second type parameter constrained to Base keeps the cast where it is: AdhocReport for one branch and Base for the other. The Console.Write(string.Empty) calls write nothing, so they are not carried over.

Keeping the form open creates a problem that the early close mostly hides: the user can now tap things while a request is in flight. A second tap on Save would send a second request and could create a duplicate. I add a private isSaving field, set at the start of Save and cleared in a finally block, and I make CreateButtonEnable false while it is set. Save also returns at once if isSaving is already true, because Command.Execute does not itself consult the can-execute function, so a direct call would otherwise get through.

Cancel needs the same treatment. If the user cancels during the request, the form closes, and when the save succeeds NavigateBackFrom(this) runs a second time for a form that is already gone. I do not want to depend on how the navigation service reacts to that. EditAdHocPage binds CancelCommmand to a toolbar item, so giving it a can-execute of !isSaving and calling ChangeCanExecute next to the one for SaveCommand should be enough to grey it out. Both constructors build the command, so both get it.

The third route is the cells. The database, cube, template, column, row and create-stored-view cells each navigate to another page when tapped. If one of those pages were open when the save completes, the form would be asked to close from underneath it. I wrap these six taps in CreateCellCommand, which ignores them while isSaving is true. Switching the cells' IsEnable off instead would compete with the load-state listeners that already own that flag for the selection cells, and restoring the right value afterwards would mean remembering each state. Checking at the moment of the tap has no such bookkeeping.

The finally block also calls EnableToolbarButtonsAndCells, so after a failed attempt with "Sales" still in the title, CreateButtonEnable goes from false back to true and the button can be used again. The recomputation starts from the current cells, so if the user clears the title while waiting, the button correctly stays disabled. The flag stays set while an alert awaits dismissal, which is harmless. For a stored view, every attempt generates a new Guid before the request is built, so a retry does not reuse the id of the failed one.

Two smaller consequences are worth knowing. An exception from NavigateBackFrom after a save now falls inside the try block and is reported through the alert rather than escaping the command. And the approach relies on FetchRequest throwing when the server rejects a save, as the existing catch suggests; if it can return an error object instead, the form would still close, and that has to be checked. The device's hardware back button is another way out of the form during a save, and whether the page should block it is a question for the page.

Tests should pin the order of calls. With a server whose save request throws, NavigateBackFrom is never called, one alert is shown, and SaveCommand.CanExecute is true again afterwards. With a save that succeeds and a retrieval that throws, NavigateBackFrom is called once and OpenItem is not called. With write rights missing, the rights alert is shown and the form stays. On full success, NavigateBackFrom comes before OpenItem, and each happens once. Each case should run for both report types.

A test with a save request that is held open covers the rest. While it is pending, both commands report that they cannot execute, a second SaveCommand.Execute sends nothing, and executing Tapped on the column cell does not navigate. The existing job tests execute Tapped and SaveCommand directly; outside a running save these behave as before, so those tests should need no change unless one of them expects the form to close before the save request is sent.

@@ -60,6 +60,12 @@
 		/// </summary>
 		bool isDatabaseLoaded = false;
 
+		/// <summary>
+		/// True while Save runs. Saving again, cancelling and opening another page from a cell
+		/// are refused during that time, because the page stays open until the server answers.
+		/// </summary>
+		bool isSaving = false;
+
 		AccountEntryCellModel titleCellModel;
 		PickerCellModel writeAccessCellModel;
 		AccountEntryCellModel descriptionCellModel;
@@ -109,7 +115,7 @@
 			CancelCommmand = new Command(async () =>
 			{
 				await Locator.Current.GetService<INavigationService>().NavigateBackFrom(this);
-			});
+			}, () => !isSaving);
 
 			SetContextProperties(AdhocContext.Create);
 
@@ -137,7 +143,7 @@
 			CancelCommmand = new Command(async () =>
 			{
 				await Locator.Current.GetService<INavigationService>().NavigateBackFrom(this);
-			});
+			}, () => !isSaving);
 
 			// With unifiedView set here, Save hands the result to ViewChangedAction instead of
 			// sending its own request, except inside a unit test run.
@@ -269,7 +275,7 @@
 				Title = AppResources.EditAdHoc_Database,
 				Information = editViewModel?.Database,
 				IsEnable = false,
-				Tapped = new Command(async () =>
+				Tapped = CreateCellCommand(async () =>
 				{
 					var databaseSelectionViewModel = new DetailAdHocViewModel(editViewModel, DetailType.Database);
 					await Locator.Current.GetService<INavigationService>().NavigateTo(databaseSelectionViewModel);
@@ -281,7 +287,7 @@
 				Title = AppResources.EditAdHoc_Cube,
 				Information = editViewModel?.Cube?.Name,
 				IsEnable = false,
-				Tapped = new Command(async () =>
+				Tapped = CreateCellCommand(async () =>
 				{
 					var cubeSelctionviewModel = new DetailAdHocViewModel(editViewModel, DetailType.Cube);
 					await Locator.Current.GetService<INavigationService>().NavigateTo(cubeSelctionviewModel);
@@ -292,7 +298,7 @@
 			{
 				Title = AppResources.EditAdHoc_Template,
 				IsEnable = false,
-				Tapped = new Command(async () =>
+				Tapped = CreateCellCommand(async () =>
 				{
 					var storedViewSelectionviewModel = new StoredViewViewModel(editViewModel);
 					await Locator.Current.GetService<INavigationService>().NavigateTo(storedViewSelectionviewModel);
@@ -307,7 +313,7 @@
 				Title = AppResources.EditAdHoc_AddColoumn,
 				Information = string.Empty,
 				IsEnable = false,
-				Tapped = new Command(async () =>
+				Tapped = CreateCellCommand(async () =>
 				{
 					var dimensionSetViewModel = new DimensionSetViewModel(editViewModel, AxisType.Column);
 					await Locator.Current.GetService<INavigationService>().NavigateTo(dimensionSetViewModel);
@@ -320,7 +326,7 @@
 				Title = AppResources.EditAdHoc_AddRow,
 				Information = string.Empty,
 				IsEnable = false,
-				Tapped = new Command(async () =>
+				Tapped = CreateCellCommand(async () =>
 				{
 					var dimensionSetViewModel = new DimensionSetViewModel(editViewModel, AxisType.Row);
 					await Locator.Current.GetService<INavigationService>().NavigateTo(dimensionSetViewModel);
@@ -345,7 +351,7 @@
 			{
 				Title = AppResources.EditAdHoc_Create_StoredView,
 				IsEnable = false,
-				Tapped = new Command(async () =>
+				Tapped = CreateCellCommand(async () =>
 				{
 					var editStoredViewViewModel = new EditStoredViewViewModel(editViewModel);
 					await Locator.Current.GetService<INavigationService>().NavigateTo(editStoredViewViewModel);
@@ -512,7 +518,8 @@
 		/// </summary>
 		void EnableToolbarButtonsAndCells()
 		{
-			if (!string.IsNullOrEmpty(titleCellModel.Value) && CanSave())
+			// A running save keeps the button disabled whatever the cells contain.
+			if (!isSaving && !string.IsNullOrEmpty(titleCellModel.Value) && CanSave())
 			{
 				CreateButtonEnable = true;
 			}
@@ -523,11 +530,12 @@
 
 			createStoredViewCellModel.IsEnable = CanSave();
 
-			// ChangeCanExecute makes bound buttons query CreateButtonEnable again; it runs on the
-			// main thread because it updates the UI.
+			// ChangeCanExecute makes bound buttons query CreateButtonEnable and isSaving again; it
+			// runs on the main thread because it updates the UI.
 			formsDevice.BeginInvokeOnMainThread(() =>
 			{
 				(SaveCommand as Command).ChangeCanExecute();
+				(CancelCommmand as Command).ChangeCanExecute();
 			});
 		}
 
@@ -549,29 +557,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a cell tap that opens another page, so that it does nothing during a save. The
+		/// page could otherwise be asked to close while another one lies on top of it.
+		/// </summary>
+		Command CreateCellCommand(Func<Task> open)
+		{
+			return new Command(async () =>
+			{
+				if (!isSaving)
+				{
+					await open();
+				}
+			});
+		}
+
 		async Task Save()
+		{
+			if (isSaving)
+			{
+				return;
+			}
+
+			isSaving = true;
+			EnableToolbarButtonsAndCells();
+			try
+			{
+				await SaveView();
+			}
+			finally
+			{
+				isSaving = false;
+				EnableToolbarButtonsAndCells();
+			}
+		}
+
+		/// <summary>
+		/// Closes the page only once the server has accepted the save, so a failed save leaves the
+		/// user's choices in place. Later failures find the page closed, because the item exists
+		/// by then and saving again would store it twice.
+		/// </summary>
+		async Task SaveAndOpen<TSaved, TItem>(Func<Task<TSaved>> save, Func<TSaved, Task<Base>> retrieve) where TItem : Base
+		{
+			try
+			{
+				var saved = await save();
+				await Locator.Current.GetService<INavigationService>().NavigateBackFrom(this);
+
+				var result = await retrieve(saved);
+				var itemResource = remoteServer?.ItemResource;
+				if (itemResource != null)
+				{
+					// Only servers that implement ICacheServer are passed to Reload, so the
+					// cached item lists come to include the new item.
+					await itemResource.Reload(
+						true,
+						itemResource.Servers.Where(s => s is ICacheServer).ToArray());
+				}
+
+				OpenItem?.Invoke((TItem)result, remoteServer);
+			}
+			catch (Exception e)
+			{
+				// Errors from any of the steps end up here and are logged at info level.
+				this.Log().Info(e.Message);
+				await Locator.Current.GetService<IUserDialogs>().AlertAsync(e.Message, PageTitle);
+			}
+		}
+
+		async Task SaveView()
 		{
 			// Save is reached through SaveCommand, whose can-execute requires CanSave, which
 			// checks that the View detail this indexer reads is present.
 			switch (adhocReportType)
 			{
 				case AdhocReportType.Adhoc:
-					// The page is closed before the server request runs. A failed save is
-					// logged and its message is shown in an alert.
+					// An edited view is handed over after the page is closed. A new one is sent
+					// first, and SaveAndOpen closes the page when the server has accepted it.
 					var view = editViewModel.Details[Detail.Identifier.View].Value as UnifiedView;
 					if (view != null)
 					{
 						// ExpandMode is set to Auto before the view is handed over or sent.
 						view.ExpandMode = ExpandMode.Auto;
-						await Locator.Current.GetService<INavigationService>().NavigateBackFrom(this);
 						if (unifiedView != null && !ModeDetector.InUnitTestRunner())
 						{
+							await Locator.Current.GetService<INavigationService>().NavigateBackFrom(this);
 							ViewChangedAction?.Invoke(view);
 						}
 						else
 						{
 							// A null rights content counts as having no write right, so the user
-							// gets the rights alert.
+							// gets the rights alert and the page stays open.
 							if (remoteServer.UserRightsResource.ContentState.Content?.Write ?? false)
 							{
 								SaveItemRequest request = new SaveItemRequest
@@ -581,41 +657,15 @@
 									Name = titleCellModel.Value,
 									UnifiedView = view
 								};
-								try
-								{
-									// The save response only supplies the new ItemId; a second
-									// request fetches the full item, which is then cast to
-									// AdhocReport for OpenItem.
-									var item = await remoteServer.FetchRequest<SavedItem>(request);
-									var itemRequest = new RetrieveItem
+								// The save response only supplies the new ItemId; a second request
+								// fetches the full item, which is cast to AdhocReport for OpenItem.
+								await SaveAndOpen<SavedItem, AdhocReport>(
+									async () => await remoteServer.FetchRequest<SavedItem>(request),
+									async item => await remoteServer.FetchRequest<Base>(new RetrieveItem
 									{
 										ItemId = item.ItemId,
 										RootId = this.remoteServer.User.RootId
-									};
-
-									var result = await remoteServer.FetchRequest<Base>(itemRequest);
-									var itemResource = remoteServer?.ItemResource;
-									if (itemResource != null)
-									{
-										// Only servers that implement ICacheServer are passed to
-										// Reload, so the cached item lists come to include the new
-										// item.
-										await itemResource.Reload(
-											true,
-											itemResource.Servers.Where(s => s is ICacheServer).ToArray());
-									}
-
-									OpenItem?.Invoke((AdhocReport)result, remoteServer);
-
-									Console.Write(string.Empty);
-								}
-								catch (Exception e)
-								{
-									// Errors from either request, the cast or the reload end up
-									// here and are logged at info level.
-									this.Log().Info(e.Message);
-									await Locator.Current.GetService<IUserDialogs>().AlertAsync(e.Message, PageTitle);
-								}
+									}));
 							}
 							else
 							{
@@ -629,10 +679,11 @@
 					if (storedViewView != null)
 					{
 						storedViewView.ExpandMode = ExpandMode.Auto;
-						await Locator.Current.GetService<INavigationService>().NavigateBackFrom(this);
 
 						if (unifiedView != null && !ModeDetector.InUnitTestRunner())
 						{
+							await Locator.Current.GetService<INavigationService>().NavigateBackFrom(this);
+
 							// Editing keeps the identity of the original view by copying its Guid.
 							// The stored view record takes that id and the view's name before the
 							// view is handed back.
@@ -662,32 +713,13 @@
 									RootId = this.editViewModel.RemoteServer.User.RootId
 								};
 
-								try
-								{
-									var item = await remoteServer.FetchRequest<SaveStoredViewResponse>(saveViewRequest);
-									var storedViewRequest = new RetrieveStoredView
+								await SaveAndOpen<SaveStoredViewResponse, Base>(
+									async () => await remoteServer.FetchRequest<SaveStoredViewResponse>(saveViewRequest),
+									async item => await remoteServer.FetchRequest<Base>(new RetrieveStoredView
 									{
 										RootId = remoteServer.User.RootId,
 										StoredViewId = storedView.ItemId
-									};
-
-									var result = await remoteServer.FetchRequest<Base>(storedViewRequest);
-									var itemResource = remoteServer?.ItemResource;
-									if (itemResource != null)
-									{
-										await itemResource.Reload(
-											true,
-											itemResource.Servers.Where(s => s is ICacheServer).ToArray());
-									}
-									OpenItem?.Invoke(result, remoteServer);
-
-									Console.Write(string.Empty);
-								}
-								catch(Exception e)
-								{
-									this.Log().Info(e.Message);
-									await Locator.Current.GetService<IUserDialogs>().AlertAsync(e.Message, PageTitle);
-								}
+									}));
 							}
 							else
 							{
